A weak subscription made through this class lasts until it is explicitly ended, so a listener that only cares about the next raise of an event has to keep its token and unsubscribe from inside its own callback. That is easy to get wrong when the event is raised again during the callback. We want a way to subscribe weakly for a single notification: the listener is called at most once for raises on one thread, and the token can still cancel it beforehand. Unsubscribing something that has already ended should leave the event untouched. Existing subscriptions keep delivering every raise.

The subscription path today has one mode. Subscribe gets a weak listener from InternalSubscribe and wraps it in a token, and from then on every raise that finds the target alive goes straight to ReceiveWeakEvent. Nothing in the listener's state says how many deliveries are wanted: its fields are the event info, the delegate and the two weak references. If an event is raised three times, the target hears about it three times, whether or not it lost interest after the first.

A caller who wants only the next raise can build that by hand, by storing the token and calling Unsubscribe in the callback. The weakness is in the ordering. If the callback does its work first and unsubscribes last, and that work raises the same event, the handler is still attached and the target is entered a second time. Every such caller has to know to unsubscribe first, although the listener class is the one place that holds both the delegate and the moment of delivery.

So I want the listener to end its own subscription. I add SubscribeOnce next to Subscribe, with the same parameters and the same token type, and a flag on the listener that is set only through a second constructor. The existing constructor forwards false, so whoever builds a listener with one argument gets the repeated delivery they get now. I prefer a separate method to a boolean argument on Subscribe, because a bare true at the call site says little and the existing signature is best left alone. The program's own listener class keeps the token from Subscribe in a field and passes itself as the target, and that call compiles and behaves as before.

The check belongs inside the branch where the target is known to be alive, immediately before the delivery. A dead target has nothing to consume, so that case stays on the else path it takes today, with no special treatment for one-time listeners. In the live branch a one-time listener calls Unsubscribe and only then ReceiveWeakEvent. The local t already holds the target strongly, so detaching first cannot lose it.

Detaching first is not quite enough on its own. A multicast delegate that is being invoked works from the list it started with, so removing a handler does not stop a call that is already due. Take an event with a plain handler A first and a one-time listener L second, where A raises the event once more during the outer raise. The nested raise reaches L, which detaches and delivers. Control then returns to the outer raise, which still has L in its list and calls it again. Without a further check L would deliver twice.

The delegate field already carries the needed information, because Unsubscribe sets it to null. The one-time branch therefore returns when eventDelegate is null and continues otherwise. In the example, the nested call finds a delegate, clears it and delivers; the outer call finds null and returns, which makes one delivery, carrying the nested arguments. I keep this check inside the one-time branch on purpose. An ordinary listener unsubscribed in the middle of a raise can still receive the call that is already due, and changing that would alter results for existing users.

Automatic detaching also makes a late Unsubscribe routine: the callback has run, and some time later the owner cleans up its token. With the present condition, a live source and an already cleared delegate lead to RemoveEventHandler(source, null). A field-like event tolerates that, but an event with its own remove accessor receives a null handler it may not expect. Adding the delegate to the condition means the accessor is not called at all, while a first Unsubscribe still passes the real delegate exactly as now. I leave the order of removing and then clearing as it is, so a remove accessor that throws still leaves the delegate in place.

Two consequences deserve stating. If the target throws from its callback, the notification is already spent, because the detach comes first; for a single notification I find that more predictable than a retry. And the null check is not a lock: two threads raising the event at the same instant could both pass it. I do not want to add locking around foreign event accessors here, so the remarks on the new method say that concurrent raises are not serialized.

Tests should pin the difference in counts. With three raises, a listener added through Subscribe receives three calls and one added through SubscribeOnce receives one. Cancelling the token before the first raise gives zero calls.

Further cases should cover a target that raises the event from its own callback, and the A and L arrangement above, each expecting a single delivery. One more uses an event with a custom remove accessor that records its argument: after the single delivery and a later Unsubscribe on the token, it should have been called once, with a non-null handler.

@@ -52,8 +52,32 @@
         }
 
         /// <summary>
+        /// Subscribes a weak event listener that is called back for a single raise of the event.
+        /// </summary>
+        /// <typeparam name="TSender">The type of the sender of the event.</typeparam>
+        /// <typeparam name="TArgs">The type of the event args.</typeparam>
+        /// <param name="eventName">
+        /// Name of the event, for example: "ClickEvent".
+        /// </param>
+        /// <param name="sender">The sender object who raised the event.</param>
+        /// <param name="listener">The listener that will be called back when the event handler is first raised.</param>
+        /// <returns>A weak event token object whose Unsubscribe() method cancels a callback that is still pending.</returns>
+        /// <remarks>
+        /// The handler is removed before the listener is called back, so raising the event again from
+        /// the callback does not call the listener twice. Concurrent raises are not serialized.
+        /// </remarks>
+        public static WeakEventToken<TArgs> SubscribeOnce<TSender, TArgs>(string eventName, TSender sender, IWeakEventListener<TArgs> listener)
+        {
+            var l = new WeakListener<TArgs>(listener, true);
+            l.Listen(sender, eventName);
+
+            return new WeakEventToken<TArgs>(l);
+        }
+
+        /// <summary>
         /// Connects an event to a weakly held target. The event source keeps this object alive
-        /// through its delegate, but the target can still be collected.
+        /// through its delegate, but the target can still be collected. A one-time listener removes
+        /// itself from the event source when it delivers its first event.
         /// </summary>
         internal class WeakListener<TArgs>
         {
@@ -62,8 +86,17 @@
             private WeakReference targetReference;
             private WeakReference sourceReference;
 
+            // True when the target is to be called back for a single raise only.
+            private readonly bool deliverOnce;
+
             public WeakListener(IWeakEventListener<TArgs> target)
-            {
+                : this(target, false)
+            {
+            }
+
+            public WeakListener(IWeakEventListener<TArgs> target, bool deliverOnce)
+            {
+                this.deliverOnce = deliverOnce;
                 this.targetReference = new WeakReference(target);
             }
 
@@ -82,6 +115,19 @@
                 var t = this.targetReference.Target as IWeakEventListener<TArgs>;
                 if (t != null)
                 {
+                    if (this.deliverOnce)
+                    {
+                        // A raise already in progress can still reach this handler after it has been
+                        // removed, for example when the event is raised again by another handler.
+                        if (this.eventDelegate == null)
+                        {
+                            return;
+                        }
+
+                        // Detach before the call so the target can raise the event again safely.
+                        this.Unsubscribe();
+                    }
+
                     t.ReceiveWeakEvent(sender, args);
                 }
                 else
@@ -121,11 +167,13 @@
                 // Removing the handler needs the original source. If the source was collected,
                 // nothing is left to remove it from.
                 var source = this.sourceReference.Target;
-                if (source != null)
+                if (source != null && this.eventDelegate != null)
                 {
                     this.eventInfo.RemoveEventHandler(source, this.eventDelegate);
                 }
 
+                // A cleared delegate marks the subscription as ended. Later calls remove nothing, and
+                // a one-time listener delivers nothing more.
                 this.eventDelegate = null;
             }
         }
